The periodic frame summary only reports an average rate and the single longest gap, for both scene frames and update frames. A lone hitch and a steady stream of slow frames can produce the same line, so the log cannot tell an occasional stall from frame pacing that is uneven throughout. The summary should also show how long a typical gap is and how long the slowest one percent of gaps are, for rendering and for updates alike. Counting, window length and reset behaviour should stay as they are.

FrameStats collects two streams of timing data. OnSceneFrame takes a Stopwatch timestamp on every rendered frame, measures the gap since the previous one and keeps the largest gap of the window in s_maxSceneGap. OnUpdateFrame does the same with the engine's UpdateTimestamp into s_maxUpdateGap, and it also counts normal and skipped update frames. Once a scene frame arrives five or more seconds after the window opened, the report prints the render rate, the update rate, both maximum gaps and the skip count, then resets everything.

The weakness is that each window is reduced to an average and a maximum. The average is computed as frames divided by real elapsed time, so it hides the spread. The maximum is decided by one outlier. Suppose a window holds 599 scene gaps of 8.33 ms plus one gap of 50 ms. Today it reports a maximum gap of 50.00 ms. A second window with ten 50 ms gaps among 590 regular ones reports the same maximum, and the rate barely moves. For a tool meant to diagnose frame pacing those two windows are very different, and the log cannot tell them apart.

What I want is the distribution, reduced to two numbers per stream: the median gap (p50) as the typical frame time, and the 99th percentile gap (p99) for how bad the slowest one percent is. With the integer nearest-rank formula I plan to use, a window of 600 sorted gaps gives index 299 for p50 and index 593 for p99. In the single-hitch window the hitch sits at index 599 on its own, so p99 stays at 8.33 ms while the maximum reads 50.00 ms. With ten hitches they fill indices 590 to 599, so p99 becomes 50.00 ms. That is exactly the distinction that is missing.

A percentile needs the individual samples, so each stream gets a growable array of doubles and a count: s_sceneGaps with s_sceneGapCount, and s_updateGaps with s_updateGapCount. A histogram with fixed buckets would use constant memory, but I would have to pick bucket widths that suit both 30 fps and 300 fps, and every result would be limited to bucket precision. Five seconds of frames is a few hundred to a few thousand doubles, so exact samples are cheap. Both arrays start at 1024 entries and double in size when full. After a reset only the count goes back to zero and the grown array is reused, so a steady frame rate stops allocating after the first window or two.

The samples are recorded at the places where the gap is already computed. In OnUpdateFrame that is inside the existing check on s_lastUpdateTimestamp, so the very first update frame still produces no gap. In OnSceneFrame it comes after the early return for the very first scene frame, so the scene samples match the frames that s_sceneFrames counts. A small AddSample helper takes the array and the count by ref, which works because both are static fields. That spares me two copies of the grow-and-store logic.

There is a case where the update buffer could grow without limit. Update frames are recorded independently of scene frames, and only a scene frame closes a window. Before the first scene frame arrives, or while rendering is stalled, update gaps keep piling up. The existing counters already behave this way, since s_updateFrames just keeps counting, but an int does not take memory the way an array does. I therefore cap the buffers at MaxSamples, 65536 entries. Once that is reached, AddSample drops further samples. The percentiles then describe only the first part of such an unusually long window, while the maximum gap and the counters still cover all of it. That seems the right trade for a diagnostic.

The percentile itself is computed on sorted data. I sort both arrays once in the report branch with Array.Sort over the first count entries, and then read two ranks from each. Sorting in place is harmless because the window is discarded right after the report. Array.Sort and Array.Resize need System, and the file currently imports only System.Diagnostics, System.Globalization and VRageRender, so a using for System comes along.

For the rank I avoid floating point on purpose. Ceiling of 0.99 times 600 could land on 594.0000001 and jump one index too far. Instead I use (count * percent + 99) / 100 - 1, which is the ceiling of count times percent over 100, minus one, all in ints. For count 1 it gives index 0 at both 50 and 99, and for any count of at least one it stays between 0 and count - 1 as long as percent lies in 1 to 100. The one case it cannot handle is an empty stream. If no update frame arrived in the window, s_updateGapCount is zero, and in that case Percentile returns 0, just as s_maxUpdateGap reads 0 today. The scene stream always has at least the frame that triggered the report.

The work stays inside the existing Log.Diagnostics check, so nothing is sorted when diagnostics are off. The resets below that check still run every time, and both sample counts are reset there as well, so windows stay five seconds long as the existing comment says. The format string grows from five to nine arguments. I renumber the placeholders in order, so each stream reads max, p50, p99 and the skip count still comes last. Only this debug log line changes. The entry points OnSceneFrame and OnUpdateFrame keep their signatures, and the engine callbacks that call them from the render hooks compile and behave as before.

A test should pin down several things. For the ranks: 600 sorted samples give indices 299 and 593, a single sample returns itself for both percentiles, and zero samples give 0. For the one-hitch and ten-hitch windows above, p99 should read 8.33 ms and 50.00 ms respectively while the maximum reads 50.00 ms in both. It should check that the counts go back to zero after a report even with diagnostics off. And it should check that AddSample stops growing once the array holds MaxSamples entries, instead of resizing past the cap.

Nothing else in the class needs to change. The rate calculation, the skip counting and the first-frame handling of both streams all keep their present behaviour. The new state only adds to what the report can say.

@@ -1,5 +1,6 @@
 namespace SpaceEngineers.HighFPSFix;
 
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using VRageRender;
@@ -11,6 +12,10 @@
 {
     private const double ReportSeconds = 5;
 
+    // Upper bound for the per-window sample buffers; later samples of an overlong window are
+    // dropped from the percentiles but still count towards the maximum gap.
+    private const int MaxSamples = 1 << 16;
+
     private static long s_windowStart;
     private static long s_lastScene;
     private static int s_sceneFrames;
@@ -18,8 +23,16 @@
     private static int s_skippedFrames;
     private static double s_maxSceneGap;
 
+    // Every scene gap of the current window, in seconds, for the percentile report.
+    private static double[] s_sceneGaps = new double[1024];
+    private static int s_sceneGapCount;
+
     private static long s_lastUpdateTimestamp;
     private static double s_maxUpdateGap;
+
+    // Every update gap of the current window, in seconds.
+    private static double[] s_updateGaps = new double[1024];
+    private static int s_updateGapCount;
 
     public static void OnUpdateFrame(MyUpdateFrame frame, bool skipped)
     {
@@ -41,6 +54,7 @@
             // UpdateTimestamp ticks are divided by Stopwatch.Frequency, so they must be Stopwatch
             // ticks.
             double gap = (double)(now - s_lastUpdateTimestamp) / Stopwatch.Frequency;
+            AddSample(ref s_updateGaps, ref s_updateGapCount, gap);
             if (gap > s_maxUpdateGap)
             {
                 s_maxUpdateGap = gap;
@@ -62,6 +76,7 @@
         }
 
         double gap = (double)(now - s_lastScene) / Stopwatch.Frequency;
+        AddSample(ref s_sceneGaps, ref s_sceneGapCount, gap);
         if (gap > s_maxSceneGap)
         {
             s_maxSceneGap = gap;
@@ -81,13 +96,20 @@
         // Counters are reset even when diagnostics are off, so windows stay five seconds long.
         if (Log.Diagnostics)
         {
+            // The window is discarded after the report, so the buffers can be sorted in place.
+            Array.Sort(s_sceneGaps, 0, s_sceneGapCount);
+            Array.Sort(s_updateGaps, 0, s_updateGapCount);
             Log.Debug(string.Format(
                 CultureInfo.InvariantCulture,
-                "render {0:F1} fps (max gap {1:F2} ms), update frames {2:F1}/s (max gap {3:F2} ms, skipped {4})",
+                "render {0:F1} fps (max gap {1:F2} ms, p50 {2:F2} ms, p99 {3:F2} ms), update frames {4:F1}/s (max gap {5:F2} ms, p50 {6:F2} ms, p99 {7:F2} ms, skipped {8})",
                 s_sceneFrames / seconds,
                 s_maxSceneGap * 1000,
+                Percentile(s_sceneGaps, s_sceneGapCount, 50) * 1000,
+                Percentile(s_sceneGaps, s_sceneGapCount, 99) * 1000,
                 s_updateFrames / seconds,
                 s_maxUpdateGap * 1000,
+                Percentile(s_updateGaps, s_updateGapCount, 50) * 1000,
+                Percentile(s_updateGaps, s_updateGapCount, 99) * 1000,
                 s_skippedFrames));
         }
 
@@ -97,5 +119,36 @@
         s_skippedFrames = 0;
         s_maxSceneGap = 0;
         s_maxUpdateGap = 0;
+        s_sceneGapCount = 0;
+        s_updateGapCount = 0;
+    }
+
+    private static void AddSample(ref double[] samples, ref int count, double value)
+    {
+        if (count == samples.Length)
+        {
+            if (samples.Length >= MaxSamples)
+            {
+                return;
+            }
+
+            Array.Resize(ref samples, samples.Length * 2);
+        }
+
+        samples[count++] = value;
+    }
+
+    // Nearest-rank percentile of the first count samples, which must already be sorted.
+    // Integer arithmetic keeps the rank exact: 600 samples give index 299 for the median and
+    // index 593 for the 99th percentile.
+    private static double Percentile(double[] samples, int count, int percent)
+    {
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        int index = (((count * percent) + 99) / 100) - 1;
+        return samples[index];
     }
 }
